A raw data file can end up without its header line while the run carries on as if nothing happened. A failed header write is silently ignored, and the header is never tried again. If the file is moved or deleted while an experiment is paused, resuming starts it afresh with data rows only. Such files are hard to read or import. Every raw data file a run writes to should start with its header, including after a pause, and its folder should be recreated if it is gone. When that is impossible, the experiment should turn to Failed and the log should say why. File names, columns and the content of intact files stay as they are.

The raw data file has two flags on the runtime model, Is_RawData_Created and Is_RawData_Open. OpenRawDataFile uses them to choose between a first open, which builds a path, makes the folder and writes the header, and a later open, which only calls OpenFile on the stored path. The header belongs to the first branch alone, and the later branch assumes that the file it reopens is the one that was left behind at the pause.

That assumption is weak. Once CloseFiles has closed the writer, nothing holds the file, and a pause is exactly when somebody may move it elsewhere to look at the rows. On resume, Is_RawData_Created is still true and Is_RawData_Open is false, so the second branch runs. If OpenFile creates missing files, which it must do for the first open to work, the result is a new, empty file that receives rows and never a header.

The second gap is in WriteRawDataColumnsHeaders. Its catch is empty and it returns nothing, so OpenRawDataFile cannot tell whether the line was written. It sets Is_RawData_Created to true straight afterwards in either case, and from then on the first branch is closed for good. The one moment at which the header could be written has passed, and no message says so.

There is also a matter of timing. The header is written before AutoFlush is turned on, so unless OpenFile already turns it on, WriteLine only fills the writer's buffer. A full disk then shows up when AutoFlush is set to true, because that setter flushes. That line is outside any try, so the failure the empty catch was meant to absorb can instead escape from OnResumeRunning, bypassing the assignment of ExperimentState.Failed. Directory.CreateDirectory has the same problem when the folder cannot be made.

I want one rule: the created flag means that the file carries its header. The flag should therefore be set in the place where the header is written, right after the write succeeds, and nowhere else. The decision to write should rest on the file itself and not only on the flag, since the flag cannot know what happened on disk during the pause.

To look at the file, I read BaseStream.Length on the writer just after it is opened. The alternative is File.Exists and FileInfo.Length before opening, but that answers the question slightly too early and would be wrong if OpenFile ever truncated. Asking the opened stream covers a missing file, an emptied file and a truncated one in the same way. The existing code already treats RawData_tw as a StreamWriter, so the cast asks nothing new of OpenFile.

The order inside that step matters. Turning AutoFlush on can push an encoding preamble into an empty file, and the length would then no longer be zero. So I take the length first, then set AutoFlush, then write the header. With AutoFlush already on, a disk error comes out of WriteLine itself, inside the try, where it can be logged and turned into a false result. All of this happens under RawDataFileLocker, the lock the header write uses today.

Take a paused run whose path ends in Axis1_Raw_2024-05-01 10_15_30.txt, and suppose that file is moved away before the resume. Under the present lines, the flags are created true and open false, OpenFile yields an empty file, and its first line is the next data row. Under the new lines, the path is the same, the length is 0, the header goes in first with a warning in the log, and the row follows it. If the file was left alone and holds, say, 5200 bytes, the length is not zero, the created flag is true, and no second header is written.

A first open always writes the header, even if the file happens to have content, because the created flag is still false. That keeps what happens now when two runs produce the same name, which the hh hour pattern allows between morning and afternoon. I leave the pattern alone, since the name is something people or scripts may look for and it is not what is wrong here.

When the header write fails, the created flag is false at that point, since I clear it just before the write. A later attempt then builds a fresh path and starts cleanly, where reopening a file with half a header would look non-empty and pass the length check. Nothing is lost by this on a resume, because the header is only attempted there when the file is empty. The writer must also be closed, or the file would stay locked. Close can throw for the same reason as the write, so that call gets its own guard and warning.

Closing is now needed from two places, so the flag and the locked Close move into one small method that both CloseFiles and the failure path use. CloseFiles keeps its own try and its own message around the call. The open flag is set only after the header step succeeds, so nothing that consults it sees a file that is about to be given up. A file that is both created and open returns true at once; today that case merely sets AutoFlush and the flag again.

The folder check now runs on every open and is taken from the stored path instead of the settings. For a first open this is the same folder, as long as the experiment name has no separator in it. On a resume it means that a removed folder is made again. The shared resume step runs earlier and probably opens the other data file in the same folder, so it may well fail first if the folder is gone; that still has to be checked, but either way this part does no harm. Building the path stays outside the try, so a bad experiment path behaves there as it does now.

The column names move into an array joined with tabs. The old line is one long concatenation in which a missing separator is easy to overlook, and a list makes the order plain. The joined text is the same fourteen names in the same order, from "Test No." to "Pass/Failed", so importers get an identical line. Callers are untouched: MoveAndSettleExperimentRunCommand only constructs the thread with no arguments, and the constructor does not change.

Tests should pin down four things. A first open gives exactly one header line. A pause and resume on an intact file adds none. A resume after the file is deleted gives a header before any row. A writer whose first write throws leaves the experiment in ExperimentState.Failed, OnResumeRunning false, and both flags false. The exact header text deserves a comparison too, since it is now assembled from parts.

@@ -2,9 +2,9 @@
  * Drives a move-and-settle experiment run on top of the shared experiment thread, supplying the
  * before, per-test and after command steps and a move-and-settle progress manager. Before a start,
  * it sets each step's recording time and builds fresh result slots. On resume, it opens or reopens
- * the raw data file and marks the experiment Failed if that fails. Created and open flags on the
- * runtime model track the raw file across pause and resume, and writes to both data files are
- * guarded by lock objects held on that model.
+ * the raw data file, makes sure that the file starts with its header line, and marks the experiment
+ * Failed if either fails. Created and open flags on the runtime model track the raw file across
+ * pause and resume, and writes to both data files are guarded by lock objects held on that model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +27,25 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(MoveAndSettleExperimentThread));
 
+		// Column names of the raw data file, in the order in which they are written.
+		private static readonly string[] RawDataColumns =
+		{
+			"Test No.",
+			"Test Name",
+			"Target axis (or group)",
+			"Rep.",
+			"Abs. Pos.",
+			"Relative Pos.",
+			"Speed",
+			"Acc.",
+			"Dec.",
+			"Req. Time",
+			"Profile Time",
+			"Settling Time",
+			"Overall Motion Time",
+			"Pass/Failed"
+		};
+
 		protected override string GetThreadName()
 		{
 			return "M&S Experiment Thread";
@@ -51,8 +70,8 @@
 		{
 			MoveAndSettleExperimentRuntimeModel runtimeModel = RuntimeModel as MoveAndSettleExperimentRuntimeModel;
 			bool baseResumed = base.OnResumeRunning();
-			// The raw file is opened only when the base resume succeeded; if it cannot be opened,
-			// the experiment turns to Failed and false is returned.
+			// The raw file is opened only when the base resume succeeded; if it cannot be opened
+			// or given its header line, the experiment turns to Failed and false is returned.
 			if (baseResumed && !OpenRawDataFile(runtimeModel))
 			{
 				runtimeModel.ExperimentModel.ExperimentProcess.ExperimentState = ExperimentState.Failed;
@@ -114,13 +133,9 @@
 				MoveAndSettleExperimentRuntimeModel runtimeModel = RuntimeModel as MoveAndSettleExperimentRuntimeModel;
 				if (runtimeModel.Is_RawData_Open)
 				{
-					// The open flag is cleared while Is_RawData_Created stays true, so the next
-					// OpenRawDataFile reopens the same path instead of creating a new file.
-					runtimeModel.Is_RawData_Open = false;
-					lock (runtimeModel.RawDataFileLocker)
-					{
-						runtimeModel.RawData_tw.Close();
-					}
+					// Is_RawData_Created stays true, so the next OpenRawDataFile reopens the same
+					// path instead of choosing a new one.
+					CloseRawDataFile(runtimeModel);
 				}
 			}
 			catch (Exception e)
@@ -131,39 +146,60 @@
 
 		private bool OpenRawDataFile(MoveAndSettleExperimentRuntimeModel runtimeModel)
 		{
+			// A raw file that is created and still open already carries its header line.
+			if (runtimeModel.Is_RawData_Created && runtimeModel.Is_RawData_Open)
+			{
+				return true;
+			}
 			// On the first open, the file name joins the experiment name and the current time, so
-			// each new run gets its own file, and the header is written only here.
+			// each new run gets its own file. Later opens, after CloseFiles, reuse the stored path.
 			if (runtimeModel.Is_RawData_Created == false)
 			{
 				runtimeModel.RawDataFilePath = Path.Combine(runtimeModel.ExperimentModel.ExperimentSettings.ExperimentPath, string.Format("{0}_Raw_{1}.txt", runtimeModel.ExperimentName, DateTime.Now.ToString("yyyy-MM-dd hh_mm_ss", CultureInfo.InvariantCulture)));
-				if (!Directory.Exists(runtimeModel.ExperimentModel.ExperimentSettings.ExperimentPath))
-				{
-					Directory.CreateDirectory(runtimeModel.ExperimentModel.ExperimentSettings.ExperimentPath);
+			}
+			try
+			{
+				// The folder is checked on every open, as it may be gone after a pause.
+				string rawDataFolder = Path.GetDirectoryName(runtimeModel.RawDataFilePath);
+				if (!Directory.Exists(rawDataFolder))
+				{
+					Directory.CreateDirectory(rawDataFolder);
 				}
 				runtimeModel.RawData_tw = OpenFile(runtimeModel.RawDataFilePath);
-				if (runtimeModel.RawData_tw == null)
-				{
-					runtimeModel.Is_RawData_Created = false;
-					return false;
-				}
-				WriteRawDataColumnsHeaders();
-				runtimeModel.Is_RawData_Created = true;
-			}
-			else if (runtimeModel.Is_RawData_Open == false)
-			{
-				// Later opens, after CloseFiles, reuse the stored path without writing a header
-				// again.
-				runtimeModel.RawData_tw = OpenFile(runtimeModel.RawDataFilePath);
-				if (runtimeModel.RawData_tw == null)
-				{
-					return false;
-				}
-			}
-			(runtimeModel.RawData_tw as StreamWriter).AutoFlush = true;
-			// If the file was already created and still open, neither branch runs, and the open
-			// flag is simply set again.
+			}
+			catch (Exception e)
+			{
+				log.Warn("Cannot open the raw data file", e);
+				return false;
+			}
+			if (runtimeModel.RawData_tw == null)
+			{
+				log.Warn("Cannot open the raw data file " + runtimeModel.RawDataFilePath);
+				return false;
+			}
+			if (!PrepareRawDataWriter(runtimeModel))
+			{
+				try
+				{
+					CloseRawDataFile(runtimeModel);
+				}
+				catch (Exception e)
+				{
+					log.Warn("Cannot close the raw data file after a failed open", e);
+				}
+				return false;
+			}
 			runtimeModel.Is_RawData_Open = true;
 			return true;
+		}
+
+		private static void CloseRawDataFile(MoveAndSettleExperimentRuntimeModel runtimeModel)
+		{
+			runtimeModel.Is_RawData_Open = false;
+			lock (runtimeModel.RawDataFileLocker)
+			{
+				runtimeModel.RawData_tw.Close();
+			}
 		}
 
 		private void InitExperimentStepsResults()
@@ -222,18 +258,39 @@
 			return recordingTime;
 		}
 
-		private void WriteRawDataColumnsHeaders()
-		{
-			char TAB = '\t';
+		// Turns on flushing and writes the header line to a file that does not have one yet.
+		// Is_RawData_Created is true only once the header has really been written.
+		private static bool PrepareRawDataWriter(MoveAndSettleExperimentRuntimeModel runtimeModel)
+		{
 			try
 			{
-				lock (((MoveAndSettleExperimentRuntimeModel)RuntimeModel).RawDataFileLocker)
-				{
-					((MoveAndSettleExperimentRuntimeModel)RuntimeModel).RawData_tw.WriteLine("Test No." + TAB + "Test Name" + TAB + "Target axis (or group)" + TAB + "Rep." + TAB + "Abs. Pos." + TAB + "Relative Pos." + TAB + "Speed" + TAB + "Acc." + TAB + "Dec." + TAB + "Req. Time" + TAB + "Profile Time" + TAB + "Settling Time" + TAB + "Overall Motion Time" + TAB + "Pass/Failed");
-				}
-			}
-			catch
-			{ }
+				lock (runtimeModel.RawDataFileLocker)
+				{
+					StreamWriter writer = (StreamWriter)runtimeModel.RawData_tw;
+					// The length is read before AutoFlush is set, because setting it can already
+					// write an encoding preamble to an empty file.
+					bool isEmpty = writer.BaseStream.Length == 0;
+					writer.AutoFlush = true;
+					if (!runtimeModel.Is_RawData_Created || isEmpty)
+					{
+						if (runtimeModel.Is_RawData_Created)
+						{
+							log.Warn("The raw data file was missing or empty on resume, its header is written again: " + runtimeModel.RawDataFilePath);
+						}
+						// If the write fails, the flag stays false and the next open starts a new
+						// file.
+						runtimeModel.Is_RawData_Created = false;
+						writer.WriteLine(string.Join("\t", RawDataColumns));
+						runtimeModel.Is_RawData_Created = true;
+					}
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				log.Warn("Cannot write the header of the raw data file", e);
+				return false;
+			}
 		}
 
 		private void StopRecording()
